A lookup with TryGetValue on a remote data subset dictionary can contradict itself. If the reply reports the key as found but has no by-ref parameters, the caller gets true and a null data subset. If the by-ref list is there but empty, the lookup fails with a bare indexing error.

A found key should always come with the value entry from the reply. A reply without one should fail with an InvalidOperationException that names the key. A key that is not found should always give false and null, whatever else the reply carries. Complete replies must work as before.

TryGetValue is the one member here whose answer arrives in two parts. The bool comes from result.ReturnValue, and the data subset comes from the first entry of result.ByRefParameters. The present code reads these parts independently. It converts the bool, then converts the first by-ref entry if the list is not null, and returns the bool whatever happened in between. Nothing ties the two parts together, and that is the cause of the problem.

The worst outcome is the quiet one. Take the key "Settings" and a reply whose return value is true but whose ByRefParameters is null. Today dataSubset is set to null at the top, the if block is skipped, and the method returns true. The caller has been told that the key exists and will reasonably use the data subset straight away, so the failure surfaces as a null reference somewhere far from the remote call. With the new code the same reply raises an InvalidOperationException that names "Settings" and TryGetValue, at the point where the reply is read.

An empty list is a second form of the same defect. The present condition only asks whether the list is null, so an empty one passes and reading entry 0 fails with an indexing error. That is at least loud, but it says nothing about which key was asked for or that the reply was incomplete. I want both shapes to count as one case, because they mean the same thing: the value that belongs to a positive answer did not come back.

The negative answer needs a rule too. Suppose the key is "Missing", the return value is false and the list holds one entry. Today that entry is still converted to an IDataSubset and handed out beside false. If it holds null the caller sees nothing odd, but if it holds anything else the out value contradicts the return value. The new code returns as soon as the bool is false, so dataSubset keeps its initial null. It also means that an empty list next to false no longer fails, which is right, since there is no value to miss.

I considered recovering from an incomplete reply by asking again through the indexer. I decide against it. That would be a second remote call, the remote dictionary may have changed in between, and it would hide a fault on the other side of the channel. Returning false instead would be worse still, because the remote side has just said that the key is there. An exception is the only answer that does not invent something. InvalidOperationException fits because the argument is fine and the state of the reply is not.

One case I deliberately leave alone is a reply that says true and does have a first entry, where that entry converts to null. There the remote side has answered for the out parameter, and the proxy's job is to pass that answer on. The request itself uses a null carrier for a parameter without a value, so a null entry is probably legitimate on the wire, and rejecting it could break a peer that works today. The check is therefore about the presence of the entry, not its content. Lists with more than one entry are also accepted as before, with the first one used.

The order of work matters for errors. The return value is still processed first, before the by-ref list is touched, so whatever ProcessReturnValue raises for it still takes precedence. The request does not change either: the method type, the name TryGetValue, the two parameter type names and the two carriers are what they are today. That matters because the remote end resolves the call from them. I only move the name into a constant so that the exception text and the call cannot drift apart, and I name the by-ref position, since it is easily confused with the parameter's position in the signature.

For the presence check I use a small generic helper over IEnumerable and the standard Count extension. It works equally for an array or a list, so it does not depend on how the result type declares its collection. It needs System.Linq, and the exception needs System, so both usings come in. The exception is built in its own helper to keep the lookup readable.

RemoteProxyFactory maps IDataSubsetDictionary to this proxy, so the stricter rule reaches any code that receives a remote dictionary through that interface. The signature is unchanged and such callers compile as they do now. What they notice is the exception in place of true with null or the indexing error, and a dependable null beside false. The comments at the top of the file and on the initial assignment have to follow, because the latter explains the null by the missing list.

Tests should use a fake IGenericInvocation and pin the combinations. True with one entry gives true and the converted value. True with a null list and true with an empty list both give InvalidOperationException with the key in the message. False with a null list, an empty list or a filled list gives false and null. One more test should compare the method reference and the carriers that are sent, so the request stays fixed. It also remains to be checked whether a filled entry beside false can refer to a remote object that needs releasing; a sound dictionary probably never sends one.

@@ -3,10 +3,14 @@
  * channel. The indexer, both Add overloads, Remove, Clear, ContainsKey and GetEnumerator each
  * forward to a synchronous remote call with the same member name and return its converted result.
  * TryGetValue builds its call by hand because the value of its out parameter comes back in the
- * result's by-ref parameter list rather than as the return value.
+ * result's by-ref parameter list rather than as the return value. Both parts of that reply have to
+ * agree: a key reported as found without an entry for its value is rejected with an
+ * InvalidOperationException, and for a key reported as not found the by-ref list is ignored.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.Frame.Storage;
@@ -15,6 +19,13 @@
 {
     internal class DataSubsetDictionaryRemoteProxy : RemoteProxyBase, IDataSubsetDictionary
     {
+        // Used for the remote call and for the error that reports an incomplete reply to it.
+        private const string TryGetValueMethodName = "TryGetValue";
+
+        // Position of the out value in the by-ref list of the reply. This is not the position of the
+        // parameter in the signature, where the key comes first.
+        private const int OutValueIndex = 0;
+
         public DataSubsetDictionaryRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
             : base(objectReference, managedObjectTable, remoteInvocation)
         {
@@ -66,8 +77,8 @@
 
         bool IDataSubsetDictionary.TryGetValue(string key, out IDataSubset dataSubset)
         {
-            // The out value is set to null first, so it is defined even when the reply has no
-            // by-ref parameters.
+            // The out value stays null unless the remote dictionary reports the key as found and
+            // the reply carries an entry for the value.
             dataSubset = null;
 
             // The second slot is null because the out parameter sends no value. It keeps the
@@ -79,18 +90,40 @@
             };
             // The call is described as an interface method by its name plus the string and
             // IDataSubset parameter types.
-            var methodReference = new MethodReference(MethodType.InterfaceMethod, "TryGetValue", new[] { typeof(string).AssemblyQualifiedName, typeof(IDataSubset).AssemblyQualifiedName });
+            var methodReference = new MethodReference(MethodType.InterfaceMethod, TryGetValueMethodName, new[] { typeof(string).AssemblyQualifiedName, typeof(IDataSubset).AssemblyQualifiedName });
             var result = RemoteInvocation.InvokeMethod(ObjectReference, methodReference, parameterCarriers);
 
-            var retVal = ProcessReturnValue<bool>(result.ReturnValue);
-            if (result.ByRefParameters != null)
+            var found = ProcessReturnValue<bool>(result.ReturnValue);
+            if (!found)
             {
-                // The out value is read from the first by-ref entry and converted in the same way
-                // as a return value.
-                dataSubset = ProcessReturnValue<IDataSubset>(result.ByRefParameters[0]);
+                // There is no value for this key, so by-ref entries in the reply are not converted.
+                return false;
             }
 
-            return retVal;
+            if (!HasOutValue(result.ByRefParameters))
+            {
+                throw CreateMissingOutValueException(key);
+            }
+
+            // The out value is converted in the same way as a return value. An entry that converts
+            // to null is the answer of the remote dictionary and is passed on.
+            dataSubset = ProcessReturnValue<IDataSubset>(result.ByRefParameters[OutValueIndex]);
+            return true;
+        }
+
+        private static bool HasOutValue<TCarrier>(IEnumerable<TCarrier> byRefParameters)
+        {
+            // A missing list and a list that is too short both mean that the value did not come
+            // back. Only the presence of the entry is checked, not its content.
+            return byRefParameters != null && byRefParameters.Count() > OutValueIndex;
+        }
+
+        private static InvalidOperationException CreateMissingOutValueException(string key)
+        {
+            return new InvalidOperationException(string.Format(
+                "The remote dictionary reported the key '{0}' as found, but its reply to {1} contains no value.",
+                key,
+                TryGetValueMethodName));
         }
     }
 }
